Building the lot detail table creates a throwaway string for nearly every row. Each label, link and value is joined into a complete row before being copied into the output buffer, and that buffer starts too small for a table of this size, so it has to keep growing. The table is rendered on every page that displays a lot, so this is avoidable garbage on each request. Rendering a lot should write its rows without those intermediate copies. The HTML returned must stay character for character what it is today, including encoding and culture-dependent values.

VerLote already uses a StringBuilder, but mostly as a place to drop finished strings. Every row is assembled with the + operator inside the Append argument, so the runtime allocates the whole row, copies the pieces into it, and then Append copies the same characters again into the builder. The row string is garbage immediately afterwards. With twenty-seven data rows in the table, that makes twenty-seven short-lived strings per call.

The linked rows cost the most. Each of the eleven joins five operands: the opening markup with the address, the id, the closing quote, the encoded text and the closing tags. Concatenating five operands goes through the array form of string.Concat, so there is an operand array on top of the row string. The sixteen plain rows join only three operands and are cheaper, but they follow the same pattern.

The builder itself is created with the parameterless constructor, which means sixteen characters of initial capacity. The opening table tag alone is longer than that. By my count the fixed markup comes to well over a thousand characters, and a filled-in lot probably lands at a couple of thousand, so the builder has to extend itself several times on every call. Starting it at 4096 covers an ordinary record in one buffer and leaves some room for a longer observation or address. A very long observation still works, because capacity is only a starting point.

For the rows, the direct remedy is to hand each piece to the builder with its own chained Append. AppendFormat would read more compactly, but it has to parse a format string for each row and takes its arguments as objects, which gives back part of what I am trying to save. A helper that writes one row would remove some repetition, but it would need one shape for links and another for plain values, and that is a restructuring rather than an allocation fix. Chaining keeps one statement per row, so the page layout can still be read from top to bottom in the code.

Take the notary office row with id 7 and the description "Notaría Primera". Today a 110-character string is created for that row, copied into the builder and discarded. With chained calls the builder receives the opening markup, 7, the closing quote, the encoded description and the closing tags in turn, and ends up holding the same 110 characters. Similarly, a perimeter of 48 gives a 39-character temporary row now and none afterwards, and the text is "<tr><td>Perímetro:</td><td>48</td></tr>" both ways.

The point that needs care is how non-string values become text. Concatenation calls ToString on the value, which follows the current culture for numbers. The numeric Append overloads also format with the current culture, so a decimal area keeps the same separator. Booleans still come out as True or False, and types without a dedicated overload go through Append(object), which calls ToString. A null value adds nothing in either form. The dates are turned into strings by ToShortDateString before they reach the builder, so nothing about them depends on the overload chosen.

Two concatenations stay on purpose, the cadastral code and the notary's name. The five parts of the cadastral code are joined with hyphens and encoded as a single string, as the comment above that row says. HtmlEncode needs a string anyway, and splitting the code would mean five encoding calls to avoid one small temporary. All the other HtmlEncode calls keep exactly the arguments they have, including the expropriation value.

Nothing changes for callers. The lot, transfer and emission pages all create a VerRegistroLote, and the blocking page assigns the returned string directly to a literal's Text, so the method has to keep returning the same complete markup. A related object that is null still fails on the same property access, and no partial output escapes because the builder is local. I expect the gain per request to be modest, since looking up the lot probably costs more than rendering it, but it comes at no cost in behaviour.

A test should pin the exact output for a fully populated lot, with a description containing an ampersand and an angle bracket, a null observation, and fractional measurements. Running it under a culture with a decimal comma, such as es-EC, as well as under the invariant culture would catch any slip in the conversions. Comparing the whole string is better than checking for fragments, because a dropped quote or closing tag is the likeliest mistake in this kind of rewrite.

@@ -23,50 +23,52 @@
         /// </summary>
         public override string VerLote(List<Lote> par_lote)
         {
-            StringBuilder sbTablaHTML = new StringBuilder();
+            // The table usually takes a couple of thousand characters, so the buffer starts large
+            // enough to hold it. Rows are appended piece by piece to avoid a temporary string each.
+            StringBuilder sbTablaHTML = new StringBuilder(4096);
             Lote lote = par_lote.FirstOrDefault();
             sbTablaHTML.Append("<table id='tbNotaria' class='tbmostrar'>");
             sbTablaHTML.Append("<tbody>");
             // The visible code joins the five parts with hyphens and is encoded as one string. For
             // example, zona 1, sector 2, manzana 3, lote 4 and ph 0 show as 1-2-3-4-0, while the
             // link uses the code's Id.
-            sbTablaHTML.Append("<tr><td>Código Catastral:</td><td><a href='/catastro/codigocatastral/uivercatastro.aspx?id=" + lote.CodigoCatastral.Id + "'>" + HttpUtility.HtmlEncode(lote.CodigoCatastral.Zona + "-" + lote.CodigoCatastral.Sector + "-" + lote.CodigoCatastral.Manzana + "-" + lote.CodigoCatastral.Lote + "-" + lote.CodigoCatastral.Ph) + "</a></td></tr>");
-            sbTablaHTML.Append("<tr><td>Notaría:</td><td><a href='/catastro/notaria/uivernotaria.aspx?id=" + lote.Notaria.NotariaId + "'>" + HttpUtility.HtmlEncode(lote.Notaria.NotariaDescripcion) + "</a></td></tr>");
+            sbTablaHTML.Append("<tr><td>Código Catastral:</td><td><a href='/catastro/codigocatastral/uivercatastro.aspx?id=").Append(lote.CodigoCatastral.Id).Append("'>").Append(HttpUtility.HtmlEncode(lote.CodigoCatastral.Zona + "-" + lote.CodigoCatastral.Sector + "-" + lote.CodigoCatastral.Manzana + "-" + lote.CodigoCatastral.Lote + "-" + lote.CodigoCatastral.Ph)).Append("</a></td></tr>");
+            sbTablaHTML.Append("<tr><td>Notaría:</td><td><a href='/catastro/notaria/uivernotaria.aspx?id=").Append(lote.Notaria.NotariaId).Append("'>").Append(HttpUtility.HtmlEncode(lote.Notaria.NotariaDescripcion)).Append("</a></td></tr>");
             // The notary's name is shown surname first, with one space between the parts.
-            sbTablaHTML.Append("<tr><td>Notario:</td><td><a href='/catastro/notario/uivernotario.aspx?id=" + lote.Notario.NotarioId + "'>" + HttpUtility.HtmlEncode(lote.Notario.Apellidos + " " + lote.Notario.Nombres) + "</a></td></tr>");
-            sbTablaHTML.Append("<tr><td>Zona:</td><td><a href='/catastro/zona/uiverzona.aspx?id=" + lote.Zona.ZonaId + "'>" + HttpUtility.HtmlEncode(lote.Zona.ZonaDescripcion) + "</a></td></tr>");
-            sbTablaHTML.Append("<tr><td>Parroquia:</td><td><a href='/catastro/parroquia/uiverparroquia.aspx?id=" + lote.Parroquia.ParroquiaId + "'>" + HttpUtility.HtmlEncode(lote.Parroquia.ParroquiaDescripcion) + "</a></td></tr>");
-            sbTablaHTML.Append("<tr><td>Barrio:</td><td><a href='/catastro/barrio/uiverbarrio.aspx?id=" + lote.Barrio.BarrioId + "'>" + HttpUtility.HtmlEncode(lote.Barrio.BarrioDescripcion) + "</a></td></tr>");
-            sbTablaHTML.Append("<tr><td>Clasificación:</td><td><a href='/catastro/tipocatastro/uiverclasificacionlote.aspx?id=" + lote.ClasificacionLote.ClasificacionId + "'>" + HttpUtility.HtmlEncode(lote.ClasificacionLote.ClasificacionDescripcion) + "</a></td></tr>");
-            sbTablaHTML.Append("<tr><td>Modo de uso:</td><td><a href='/catastro/modo/uivermodo.aspx?id=" + lote.ModoPropiedades.ModoId + "'>" + HttpUtility.HtmlEncode(lote.ModoPropiedades.Modo) + "</a></td></tr>");
-            sbTablaHTML.Append("<tr><td>Tenencia:</td><td><a href='/catastro/tenencia/uivertenencia.aspx?id=" + lote.Tenencia.TenenciaId + "'>" + HttpUtility.HtmlEncode(lote.Tenencia.TenenciaDescripcion) + "</a></td></tr>");
+            sbTablaHTML.Append("<tr><td>Notario:</td><td><a href='/catastro/notario/uivernotario.aspx?id=").Append(lote.Notario.NotarioId).Append("'>").Append(HttpUtility.HtmlEncode(lote.Notario.Apellidos + " " + lote.Notario.Nombres)).Append("</a></td></tr>");
+            sbTablaHTML.Append("<tr><td>Zona:</td><td><a href='/catastro/zona/uiverzona.aspx?id=").Append(lote.Zona.ZonaId).Append("'>").Append(HttpUtility.HtmlEncode(lote.Zona.ZonaDescripcion)).Append("</a></td></tr>");
+            sbTablaHTML.Append("<tr><td>Parroquia:</td><td><a href='/catastro/parroquia/uiverparroquia.aspx?id=").Append(lote.Parroquia.ParroquiaId).Append("'>").Append(HttpUtility.HtmlEncode(lote.Parroquia.ParroquiaDescripcion)).Append("</a></td></tr>");
+            sbTablaHTML.Append("<tr><td>Barrio:</td><td><a href='/catastro/barrio/uiverbarrio.aspx?id=").Append(lote.Barrio.BarrioId).Append("'>").Append(HttpUtility.HtmlEncode(lote.Barrio.BarrioDescripcion)).Append("</a></td></tr>");
+            sbTablaHTML.Append("<tr><td>Clasificación:</td><td><a href='/catastro/tipocatastro/uiverclasificacionlote.aspx?id=").Append(lote.ClasificacionLote.ClasificacionId).Append("'>").Append(HttpUtility.HtmlEncode(lote.ClasificacionLote.ClasificacionDescripcion)).Append("</a></td></tr>");
+            sbTablaHTML.Append("<tr><td>Modo de uso:</td><td><a href='/catastro/modo/uivermodo.aspx?id=").Append(lote.ModoPropiedades.ModoId).Append("'>").Append(HttpUtility.HtmlEncode(lote.ModoPropiedades.Modo)).Append("</a></td></tr>");
+            sbTablaHTML.Append("<tr><td>Tenencia:</td><td><a href='/catastro/tenencia/uivertenencia.aspx?id=").Append(lote.Tenencia.TenenciaId).Append("'>").Append(HttpUtility.HtmlEncode(lote.Tenencia.TenenciaDescripcion)).Append("</a></td></tr>");
             // The two intersecting streets link to the same street view page, each with its own
             // ViaID.
-            sbTablaHTML.Append("<tr><td>Intersección uno:</td><td><a href='/catastro/vias/uivervia.aspx?id=" + lote.Interseccion1.ViaID + "'>" + HttpUtility.HtmlEncode(lote.Interseccion1.ViaDescripcion) + "</a></td></tr>");
-            sbTablaHTML.Append("<tr><td>Intersección dos:</td><td><a href='/catastro/vias/uivervia.aspx?id=" + lote.Interseccion2.ViaID + "'>" + HttpUtility.HtmlEncode(lote.Interseccion2.ViaDescripcion) + "</a></td></tr>");
+            sbTablaHTML.Append("<tr><td>Intersección uno:</td><td><a href='/catastro/vias/uivervia.aspx?id=").Append(lote.Interseccion1.ViaID).Append("'>").Append(HttpUtility.HtmlEncode(lote.Interseccion1.ViaDescripcion)).Append("</a></td></tr>");
+            sbTablaHTML.Append("<tr><td>Intersección dos:</td><td><a href='/catastro/vias/uivervia.aspx?id=").Append(lote.Interseccion2.ViaID).Append("'>").Append(HttpUtility.HtmlEncode(lote.Interseccion2.ViaDescripcion)).Append("</a></td></tr>");
             // Measurements are appended without encoding or explicit formatting, so each shows its
             // default string form.
-            sbTablaHTML.Append("<tr><td>Área:</td><td>" + lote.Area + "</td></tr>");
-            sbTablaHTML.Append("<tr><td>Perímetro:</td><td>" + lote.Perimetro + "</td></tr>");
-            sbTablaHTML.Append("<tr><td>Área Geo.:</td><td>" + lote.AreaGeografica + "</td></tr>");
-            sbTablaHTML.Append("<tr><td>Perímetro Geo.:</td><td>" + lote.PerimetroGeografico + "</td></tr>");
+            sbTablaHTML.Append("<tr><td>Área:</td><td>").Append(lote.Area).Append("</td></tr>");
+            sbTablaHTML.Append("<tr><td>Perímetro:</td><td>").Append(lote.Perimetro).Append("</td></tr>");
+            sbTablaHTML.Append("<tr><td>Área Geo.:</td><td>").Append(lote.AreaGeografica).Append("</td></tr>");
+            sbTablaHTML.Append("<tr><td>Perímetro Geo.:</td><td>").Append(lote.PerimetroGeografico).Append("</td></tr>");
             // ToShortDateString uses the current culture's short date pattern, so the text depends
             // on the server's culture.
-            sbTablaHTML.Append("<tr><td>F. Notarización:</td><td>" + lote.FechaNotarizacion.ToShortDateString() + "</td></tr>");
-            sbTablaHTML.Append("<tr><td>F. Inscripción:</td><td>" + lote.FechaInscripcion.ToShortDateString() + "</td></tr>");
-            sbTablaHTML.Append("<tr><td>Electricidad:</td><td>" + lote.TieneElectricidad + "</td></tr>");
-            sbTablaHTML.Append("<tr><td>Agua:</td><td>" + lote.TieneAgua + "</td></tr>");
-            sbTablaHTML.Append("<tr><td>Alcantarillado:</td><td>" + lote.TieneAlcantarillado + "</td></tr>");
-            sbTablaHTML.Append("<tr><td>Bloqueado:</td><td>" + lote.EstaBloqueado + "</td></tr>");
-            sbTablaHTML.Append("<tr><td>Tercera Edad:</td><td>" + lote.EsTerceraEdad + "</td></tr>");
+            sbTablaHTML.Append("<tr><td>F. Notarización:</td><td>").Append(lote.FechaNotarizacion.ToShortDateString()).Append("</td></tr>");
+            sbTablaHTML.Append("<tr><td>F. Inscripción:</td><td>").Append(lote.FechaInscripcion.ToShortDateString()).Append("</td></tr>");
+            sbTablaHTML.Append("<tr><td>Electricidad:</td><td>").Append(lote.TieneElectricidad).Append("</td></tr>");
+            sbTablaHTML.Append("<tr><td>Agua:</td><td>").Append(lote.TieneAgua).Append("</td></tr>");
+            sbTablaHTML.Append("<tr><td>Alcantarillado:</td><td>").Append(lote.TieneAlcantarillado).Append("</td></tr>");
+            sbTablaHTML.Append("<tr><td>Bloqueado:</td><td>").Append(lote.EstaBloqueado).Append("</td></tr>");
+            sbTablaHTML.Append("<tr><td>Tercera Edad:</td><td>").Append(lote.EsTerceraEdad).Append("</td></tr>");
             // Free text such as the observation and the address is HTML-encoded, because callers
             // insert this string as markup.
-            sbTablaHTML.Append("<tr><td>Observación:</td><td>" + HttpUtility.HtmlEncode(lote.Observacion) + "</td></tr>");
-            sbTablaHTML.Append("<tr><td>Frente Útil:</td><td>" + lote.Frente_Util + "</td></tr>");
-            sbTablaHTML.Append("<tr><td>Frente Total:</td><td>" + lote.FrenteTotal + "</td></tr>");
-            sbTablaHTML.Append("<tr><td>Dirección:</td><td>" + HttpUtility.HtmlEncode(lote.Direccion) + "</td></tr>");
+            sbTablaHTML.Append("<tr><td>Observación:</td><td>").Append(HttpUtility.HtmlEncode(lote.Observacion)).Append("</td></tr>");
+            sbTablaHTML.Append("<tr><td>Frente Útil:</td><td>").Append(lote.Frente_Util).Append("</td></tr>");
+            sbTablaHTML.Append("<tr><td>Frente Total:</td><td>").Append(lote.FrenteTotal).Append("</td></tr>");
+            sbTablaHTML.Append("<tr><td>Dirección:</td><td>").Append(HttpUtility.HtmlEncode(lote.Direccion)).Append("</td></tr>");
             // The expropriation value is also passed through HtmlEncode before it is appended.
-            sbTablaHTML.Append("<tr><td>Expropiado :</td><td>" + HttpUtility.HtmlEncode(lote.EstaExpropiado) + "</td></tr>");
+            sbTablaHTML.Append("<tr><td>Expropiado :</td><td>").Append(HttpUtility.HtmlEncode(lote.EstaExpropiado)).Append("</td></tr>");
             sbTablaHTML.Append("</tbody>");
             sbTablaHTML.Append("</table>");
             return sbTablaHTML.ToString();
